When an upload or the final move fails, a statement is left in Processing, and there is no safe way to send it on. Passing its path to Process asks storage to move the blob onto itself before anything is sent.

Process should accept a path already in Processing and carry on from there. In production, if the vendor folder still holds a complete copy, the statement should go to Done without a second upload; a missing or partial copy should be sent again. Error emails for such files should say they were resumed. Queued files must behave, and report errors, exactly as now.

Process runs in three stages: move the blob to Processing, send it, move it to Done. Each stage emails and rethrows on failure, so a failure in the second or third leaves the blob sitting in Processing. Those are the statements somebody has to rescue, and the natural rescue is to hand the Processing path to Process again.

That does not work today. The first stage always builds processingFilePath from the bare file name and always calls MoveFile from filePath to it. If filePath is already the Processing path, source and destination are the same blob. What MoveFile does then has to be checked, but a blob move is probably a copy followed by a delete of the source, and with both names equal that could remove the only copy of the statement. At best it does nothing useful.

Take a.pdf, and suppose EServices_Statements_Processing("a.pdf") gives statements/Processing/a.pdf. Calling Process with statements/Processing/a.pdf makes the present lines call MoveFile with that same string as both source and destination. With the new lines the two paths compare equal, isResuming becomes true, no move is made, and the send stage starts straight from the blob where it lies. Calling Process with statements/a.pdf gives unequal paths, so the move happens just as it does now.

I considered a separate public method for resuming. Both host programs register this class behind IEServicesStatementService, so a method on the class alone would be out of reach for code that asks for the interface, and widening the interface is a change outside this file. Teaching Process to recognise the path keeps the signature as it is and lets the strings returned by GetProcessing be the input.

Recognition is a comparison of filePath with processingFilePath rather than a search for a folder name inside the string. The storage service already decides what the Processing path looks like, and I do not want a second opinion about it here. The comparison is ordinal because blob names are case sensitive, and it ignores leading slashes so that a rooted and an unrooted form of one path still match. It sits inside the first try, after the path lookup, so a lookup that throws is still emailed as it is today.

This depends on ListFiles returning full blob paths. Probably it does, since Process cuts the file name off after the last slash and passes the whole string to MoveFile as a source. It still has to be checked against the storage library. If it returned something shorter, the comparison would fail and Process would attempt the ordinary move, which is no worse than now.

Skipping the move is only half the job. A file can be in Processing for two quite different reasons: the upload failed, or the upload worked and the move to Done failed. In the second case a blind resend gives the vendor the same statement twice, and a patient may get two letters. So before uploading a resumed file in production I look at the vendor folder, at the same remote path the upload is given.

The test for a complete copy is size. GetDeliveredBytes asks the SFTP client for the attributes of the remote file and compares its length with the length of the blob. Queue puts a timestamp, the configured code and eight characters of a new GUID into each name, so a remote file of the same name is in practice the same statement, and the only likely difference is a transfer that stopped early. Comparing contents would mean downloading from the vendor as well, which seems out of proportion.

With numbers: the blob is 48200 bytes. If the remote file is also 48200 bytes, the helper returns 48200, bytesSent is nonzero, the upload is skipped and the blob goes on to Done. If the remote file is 20000 bytes, the helper returns 0 and the normal upload runs. If the remote file does not exist, GetAttributes throws SftpPathNotFoundException, which I turn into 0, again leading to an upload. Any other SFTP error, such as a lost connection, is left to escape into the upload stage's catch, so it is emailed and rethrown like a failed send.

Returning a byte count rather than a bool lets the rest of the method stand. The check that throws on zero bytes and the bytesSent > 0 condition before the move to Done need no special case. An empty blob still fails: a zero-length remote file returns 0 at once, the upload is tried, and if that reports zero bytes the existing exception follows.

One limit remains. If the vendor has already collected and removed the file, nothing remote shows that it was delivered, and a resume sends it again. Recording delivery on our side would close that gap, but it means storing new state with the blob, and that deserves its own decision. Likewise, a file another run is still uploading looks like a partial copy. I state both in the comment on Process so that whoever resumes a file knows to check first.

The blob length is measured through the same DownloadFile callback form that the non-production branch uses, copying into a MemoryStream. It costs a second download of one PDF, but only for a resumed file in production whose remote copy exists and is not empty. Outside production there is no vendor folder to consult, so a resumed file is simply written to local disk again, under the path that was passed in. The comment there speaks of the original blob path, which is no longer always right, so I reword it.

The error emails need a small addition too. For a resumed file the Original File and ProcessingFilePath lines show the same path, which reads like a bug. The three catch blocks build nearly identical messages, so I put them through one helper that adds a single extra line when isResuming is true. For a queued file the subject and body must come out character for character as now, including the line breaks and the colon after the problem sentence.

Tests should pin, outside production, that a Processing path leads to exactly one MoveFile call, from Processing to Done, and that a queued path still leads to two. They should compare all three email subjects and bodies for a queued file with today's strings, and check that a resumed file's email has the extra line. The vendor size check takes a concrete SftpClient, so it probably needs a throwaway SFTP server rather than a mock; the cases that matter there are equal length, shorter, missing and empty.

@@ -4,8 +4,10 @@
  * on: to a vendor SFTP folder in full production, or to a local disk folder otherwise. After a
  * nonzero send it moves the blob to Done. Each of the three stages emails an error report and
  * rethrows if it fails, so a failed upload or final move leaves the file in Processing.
- * GetProcessing lists those files for GeneratePendingStatementsEmail to report, and GetQueued
- * lists files still waiting for Process.
+ * GetProcessing lists those files for GeneratePendingStatementsEmail to report. A path from that
+ * list can be passed to Process again: the first move is skipped and, in full production, a
+ * complete copy still in the vendor folder is not uploaded a second time. GetQueued lists files
+ * still waiting for Process.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using Microsoft.Azure.Storage.Blob;
 using PdfSharp.Pdf;
 using Renci.SshNet;
+using Renci.SshNet.Common;
 using Pritavik.Lib.Files.Azure;
 
 namespace DPMS.Business.Services.Statements
@@ -69,7 +72,8 @@
 
         /// <summary>
         /// Files remain here when the upload or the move to Done fails, so a non-empty result means
-        /// statements were not delivered.
+        /// statements were not delivered, or were delivered but never filed under Done. Either kind
+        /// can be passed to Process to finish the remaining stages.
         /// </summary>
         public List<string> GetProcessing()
         {
@@ -87,6 +91,18 @@
             return _azureFileService.ListFiles(containerClient, path);
         }
 
+        /// <summary>
+        /// Takes a queued statement through Processing and the send to Done. A filePath that is
+        /// already in Processing is resumed: it is not moved first, and the remaining stages run
+        /// from where it lies.
+        /// </summary>
+        /// <remarks>
+        /// In full production a resumed file is first looked up in the vendor folder. A copy of the
+        /// same length counts as sent; a missing or shorter one is uploaded again. A statement the
+        /// vendor has already collected leaves no trace there and is sent again, and a file that
+        /// another run is still uploading looks like a partial copy, so check for both before
+        /// resuming.
+        /// </remarks>
         public void Process(string filePath, SftpClient sftpClient = null)
         {
             // Keeps the text after the last '/', so "statements/a.pdf" gives "a.pdf"; with no '/'
@@ -108,19 +124,24 @@
             // Stays zero unless a send branch sets it; zero makes the check below throw and keeps
             // the file out of Done.
             var bytesSent = (ulong)0;
-
-            //5 move original to Processing
+            // True when filePath is a file that an earlier run left in Processing.
+            var isResuming = false;
+
+            //5 move original to Processing, unless an earlier run already did
             try
             {
                 processingFilePath = _baseStorageService.EServices_Statements_Processing(statementFileName);
-
-                _azureFileService.MoveFile(containerClient, filePath, processingFilePath);
+                isResuming = IsSameBlob(filePath, processingFilePath);
+
+                // Moving a blob onto itself could lose it, so a resumed file stays where it is.
+                if (!isResuming)
+                {
+                    _azureFileService.MoveFile(containerClient, filePath, processingFilePath);
+                }
             }
             catch (Exception ex)
             {
-                var message = "Original File: " + filePath + "\nProcessingFilePath: " + processingFilePath + "\n\nThere was a problem moving a queued statement file to processing:\n\n" + ex.Message;
-
-                _emailService.SendMail("EServicesStatementService - Process - Move to Processing - Error", message);
+                SendErrorEmail("Move to Processing", "There was a problem moving a queued statement file to processing", filePath, processingFilePath, isResuming, ex);
 
                 // Rethrowing stops Process here, so nothing is sent when the move fails.
                 throw;
@@ -131,16 +152,26 @@
             {
                 if (ApplicationInformation.IsAllProduction())
                 {
-                    // UploadStatement builds a callback tied to this client and remote path, and
-                    // bytesSent takes whatever ulong DownloadFile returns for it.
-                    bytesSent = _azureFileService.DownloadFile<ulong>(containerClient, processingFilePath, _statementSFtpService.UploadStatement(sftpClient, sFtpPath));
+                    // The earlier run may have failed only on the move to Done, in which case the
+                    // vendor already has the statement and must not get it twice.
+                    if (isResuming)
+                    {
+                        bytesSent = GetDeliveredBytes(processingFilePath, sftpClient, sFtpPath);
+                    }
+
+                    if (bytesSent == 0)
+                    {
+                        // UploadStatement builds a callback tied to this client and remote path, and
+                        // bytesSent takes whatever ulong DownloadFile returns for it.
+                        bytesSent = _azureFileService.DownloadFile<ulong>(containerClient, processingFilePath, _statementSFtpService.UploadStatement(sftpClient, sFtpPath));
+                    }
                 }
                 else
                 {
                     _azureFileService.DownloadFile(containerClient, processingFilePath, (stream) =>
                     {
 
-                        // Rebuilds the original blob path under the local folder with '/' turned
+                        // Rebuilds the path given to Process under the local folder with '/' turned
                         // into '\', so "a/b.pdf" becomes C:\Contoso\a\b.pdf; Directory.Create
                         // makes any missing folders first.
                         var info = new System.IO.FileInfo(@"C:\Contoso\" + filePath.Replace("/", "\\"));
@@ -166,9 +197,7 @@
             }
             catch (Exception ex)
             {
-                var message = "Original File: " + filePath + "\nProcessingFilePath: " + processingFilePath + "\n\nThere was a problem uploading a statement to the Vendor:\n\n" + ex.Message;
-
-                _emailService.SendMail("EServicesStatementService - Process - Upload to Vendor - Error", message);
+                SendErrorEmail("Upload to Vendor", "There was a problem uploading a statement to the Vendor", filePath, processingFilePath, isResuming, ex);
 
                 throw;
             }
@@ -177,7 +206,8 @@
             try
             {
                 // A zero count has already thrown above, so reaching this line with a nonzero
-                // count means the send finished.
+                // count means the send finished, either in this run or, for a resumed file, in an
+                // earlier one.
                 if (bytesSent > 0)
                 {
                     string doneFilePath = _baseStorageService.EServices_Statements_Done(statementFileName);
@@ -188,12 +218,80 @@
 
             catch (Exception ex)
             {
-                var message = "Original File: " + filePath + "\nProcessingFilePath: " + processingFilePath + "\n\nThere was a problem moving a statement to done:\n\n" + ex.Message;
-
-                _emailService.SendMail("EServicesStatementService - Process - Move to Done - Error", message);
+                SendErrorEmail("Move to Done", "There was a problem moving a statement to done", filePath, processingFilePath, isResuming, ex);
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Blob names are case sensitive, so the comparison is ordinal. Leading slashes are ignored,
+        /// so "/a/b.pdf" and "a/b.pdf" count as the same blob.
+        /// </summary>
+        private static bool IsSameBlob(string firstPath, string secondPath)
+        {
+            return string.Equals(firstPath.TrimStart('/'), secondPath.TrimStart('/'), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the length of the vendor's copy when it matches the blob in Processing, or zero
+        /// when the copy is missing, empty or of another length and the statement has to be sent.
+        /// </summary>
+        private ulong GetDeliveredBytes(string processingFilePath, SftpClient sftpClient, string sFtpPath)
+        {
+            long deliveredLength;
+            try
+            {
+                deliveredLength = sftpClient.GetAttributes(sFtpPath).Size;
+            }
+            catch (SftpPathNotFoundException)
+            {
+                // Nothing under that name. Other SFTP errors go on to the caller, which reports
+                // them as a failed upload.
+                return 0;
+            }
+
+            if (deliveredLength <= 0 || deliveredLength != GetBlobLength(processingFilePath))
+            {
+                return 0;
+            }
+
+            return (ulong)deliveredLength;
+        }
+
+        private long GetBlobLength(string blobPath)
+        {
+            var containerClient = _azureContainerService.GetBlobContainer();
+            long length = 0;
+
+            _azureFileService.DownloadFile(containerClient, blobPath, (stream) =>
+            {
+                using (var ms = new MemoryStream())
+                {
+                    stream.CopyTo(ms);
+                    length = ms.Length;
+                }
+            });
+
+            return length;
+        }
+
+        /// <summary>
+        /// Emails the failure of one stage of Process. A resumed file gets one extra line, because
+        /// its original path and its Processing path are the same.
+        /// </summary>
+        private void SendErrorEmail(string stage, string problem, string filePath, string processingFilePath, bool isResuming, Exception ex)
+        {
+            var message = "Original File: " + filePath + "\nProcessingFilePath: " + processingFilePath;
+
+            if (isResuming)
+            {
+                message += "\nResumed: this file was already in Processing";
+            }
+
+            message += "\n\n" + problem + ":\n\n" + ex.Message;
+
+            _emailService.SendMail("EServicesStatementService - Process - " + stage + " - Error", message);
         }
 
         /// <summary>
